A tooltip that is reused can point the wrong way. If it was last shown with a right pointer and is then shown with direction none, the old pointer comes back and the background still uses the old slide direction. None should mean no leftover pointer and the default slide.

Changing the direction while the tooltip is already on screen is also unreliable, because the newly chosen pointer can stay transparent. It should fade in like any other pointer, and repeating the same direction should not restart the fade. Showing without giving a direction should keep the current pointer.

Direction.none currently means "do nothing" in SetPointer: the method returns at once, and its comment says the previously chosen pointer and direction stay as they are. That is harmless for a tooltip used once, but wrong for one that is reused. HelpArea and TooltipArea both pass their own direction field to Show, and TooltipArea sets destroyOnHide from its instanciate field, so one tooltip can serve several showings with different directions. An area set to none then inherits whatever the last area chose.

Take Show(Direction.right), a completed hide that keeps the object, then Show(Direction.none). Under the present lines, currentPointer is still the right pointer when the show animation reaches its pointer block, so that image is set to alpha 0 and faded back to 1. currentDirection is still right too, so the background slides as if a right pointer were wanted. With the new lines, the second call deactivates the right pointer, sets currentPointer to null and stores none. The pointer fade finds nothing to do, and the slide should fall back to its default, which I take to be the one that down uses.

The second weakness is in the Show overload that takes a direction. It calls SetPointer first and Show(time) second, and Show(time) ignores a tooltip that is already up. The pointer is therefore swapped, but the fade that would make it opaque never runs. If the left pointer was faded to 0 by an earlier hide, calling Show(Direction.left) on a tooltip currently pointing right leaves an active but fully transparent image. With the new lines, the overload sees that the tooltip is visible and the pointer has changed, and fades the left one from 0 to 1. For a time of 0.8 that takes 0.24 seconds.

I prefer handling that swap in the overload to letting Show(time) run again. Replaying the whole entrance would pop and slide a tooltip the player is already reading, only because its arrow moved. The pointer block in the show animation already does the right thing for one image: it kills any running fade, sets alpha to 0 and fades to 1 with SetUpdate(true). I move it into FadeInPointer and use it from both places, so the two entrances cannot drift apart. The 0.3 factor in the overload is meant to match the share of the time that the normal show gives its pointer.

Comparing the pointer before and after SetPointer matters. A repeated Show(Direction.right) on a visible tooltip leaves the same image in currentPointer, so nothing flickers. Going from right to none on a visible tooltip does count as a change, but FadeInPointer returns early on a null pointer, so the old arrow simply disappears. When the tooltip is not visible, the overload skips its own fade and leaves the pointer to the normal entrance.

For none, I could drop the early return and let the loop over pointers deactivate everything, since no index equals minus one. I decide against it because a tooltip with no pointer art may have an empty or unfilled array, and today none never touches it. Hiding only currentPointer keeps that safe. It is also enough, because the loop is meant to leave only the chosen pointer active. The consequence is that a pointer left active in a prefab and never chosen through SetPointer stays as it is, and the new comment says so.

Assigning currentDirection before the none check means both paths store the value, so the later assignment goes away and the field's summary has to say that none is included. Calls to Show without a direction do not go through SetPointer in this overload, so they keep the pointer chosen last, which is a sensible reading of "no direction given".

A test should reuse one tooltip with destroyOnHide false. Right, hide, none should leave the right pointer's object inactive. Right and then left while visible should deactivate right and bring left to alpha 1, even when left starts at 0. Right twice while visible should not reset the alpha. Finally, right, none, right should bring the pointer back, which guards against clearing state that the next selection needs.

@@ -55,7 +55,7 @@
         };
 
         /// <summary>
-        /// Keeps the last direction passed to SetPointer other than none, and it decides which way
+        /// Keeps the last direction passed to SetPointer, none included, and it decides which way
         /// the background slides in.
         /// </summary>
         Direction currentDirection;
@@ -142,9 +142,22 @@
             Show(0.8f);
         }
 
+        /// <summary>
+        /// Shows the tooltip with the pointer of the given direction, or drops the last pointer for
+        /// none. A tooltip that is already visible only swaps its pointer.
+        /// </summary>
         public void Show(Direction pointerDirection, float time = 0.8f)
         {
+            var previousPointer = currentPointer;
             SetPointer(pointerDirection);
+
+            // Show(time) ignores a visible tooltip, so a pointer that changes meanwhile has to
+            // fade in here.
+            if (isVisible && currentPointer != previousPointer)
+            {
+                FadeInPointer(time * 0.3f);
+            }
+
             Show(time);
         }
 
@@ -216,13 +229,22 @@
             }
 
 
-            //Show pointer if any
-            if (currentPointer != null)
-            {
-                currentPointer.DOKill(false);
-                currentPointer.SetAlpha(0);
-                currentPointer.DOFade(1, backgroundTime).SetUpdate(true);
-            }
+            FadeInPointer(backgroundTime);
+        }
+
+        /// <summary>
+        /// Fades the current pointer in from fully transparent. Does nothing without a pointer.
+        /// </summary>
+        void FadeInPointer(float time)
+        {
+            if (currentPointer == null)
+            {
+                return;
+            }
+
+            currentPointer.DOKill(false);
+            currentPointer.SetAlpha(0);
+            currentPointer.DOFade(1, time).SetUpdate(true);
         }
 
         public void FastHide()
@@ -333,14 +355,21 @@
 
         void SetPointer(Direction pointerDirection)
         {
-            // None leaves the previously chosen pointer and direction unchanged.
+            currentDirection = pointerDirection;
+
+            // None drops the previously chosen pointer, so a reused tooltip does not keep it.
+            // Pointers that were never chosen here stay as they are.
             if (pointerDirection == Direction.none)
             {
+                if (currentPointer != null)
+                {
+                    currentPointer.gameObject.SetActive(false);
+                }
+
+                currentPointer = null;
                 return;
             }
             
-            currentDirection = pointerDirection;
-
             //hides all pointers, but show only the correct one
             for (var i = 0; i < pointers.Length; i++)
             {
